Adding or removing an export link on a session announces a string of half-finished states. Re-adding the link that is already first briefly reports the second link as ExportLink, then switches back. Every add or remove also raises the count and visibility notifications two or three times. Separately, setting ExportLink to a blank string leaves that blank value in place while the list stays empty, so the mirror no longer matches the first entry. Each change should be announced once, in its finished state, and ExportLink should always equal the first link or null.

The session keeps ExportLinks as the source of truth and _exportLink as a mirror of its first entry. SyncLegacyExportLink re-reads the first entry, raises ExportLink only when the mirror actually moves, and then always raises HasExportLinks, ExportLinkCount and ExportEvidenceVisibility. The constructor subscribes to CollectionChanged and runs that sync on every change unless _suppressExportLinkCollectionSync is set. Only the ExportLink setter sets that flag today.

AddExportLink and RemoveExportLink never set the flag. Each Remove and Insert they make fires CollectionChanged, and the handler syncs after every one of them. Both methods then call SyncLegacyExportLink once more at the end. The constructor comment even says the handler is meant to catch "the Add, Remove and Insert calls below". So one logical operation is announced as several steps, and the steps in between can be wrong.

Take ExportLinks ["a", "b"] with ExportLink "a", and call AddExportLink with "a". The Remove fires the handler while the list is ["b"], so _exportLink becomes "b" and ExportLink is raised. The Insert fires it again with ["a", "b"], so _exportLink goes back to "a" and ExportLink is raised a second time. The explicit sync at the end changes nothing but raises HasExportLinks, ExportLinkCount and ExportEvidenceVisibility a third time. A binding, or a handler that builds a Uri from session.ExportLink, sees the wrong link for a moment. Nothing about the link actually changed. RemoveExportLink on ["a", "b"] with "a" is milder: ExportLink is raised once, correctly, but the three derived properties are raised twice.

The setter has a separate flaw in the mirror itself. It stores value into _exportLink before checking it. It then only adds value to the list when the value is not blank. Setting ExportLink to "   " therefore leaves _exportLink as "   " while ExportLinks is empty and HasExportLinks is false. The class's own description says a blank value leaves the list empty, and the mirror should then be null. That is also what SyncLegacyExportLink would produce for an empty list. A caller that turns ExportLink into a Uri would probably fail on the blank string. A later blank assignment would also compare unequal and rebuild the list again for nothing.

The fix I want is one funnel for every change the class makes to its own list. A private helper sets the suppress flag and hands the collection to a delegate that applies the whole change. It then puts the flag back and calls SyncLegacyExportLink exactly once. AddExportLink runs its remove-then-insert inside that helper, and RemoveExportLink runs its single remove inside it. Neither calls the sync separately any more. The setter uses the same helper for its clear-and-add. The notifications it used to raise by hand then come from the sync.

For the setter this keeps the order and set of notifications. The setter only reaches the rewrite when the normalized value differs from _exportLink. After the rewrite the first entry equals that normalized value, so the sync always raises ExportLink and then the three derived properties. That is what the setter raised before.

Normalization happens before the equality check: a null or whitespace value becomes null. Two things follow. A blank assignment on a session that already has no link is a no-op instead of a spurious rebuild. A blank assignment on a session with links clears the list and reads back as null. The StateRestore path assigns null to ExportLink, and it behaves exactly as before.

I considered leaving the methods unsuppressed and deleting their trailing SyncLegacyExportLink calls, relying only on the handler. That removes one redundant round but keeps the transient "b" during a move to the front, which is the real defect. I also considered collapsing the move into a single ObservableCollection.Move. That only works when the spelling is identical. A re-add with different casing has to replace the entry, which is two collection changes again. Suppressing for the whole operation handles every shape of change the same way. It also keeps the existing rule that the list is edited and the mirror follows.

The helper restores the flag's previous value rather than forcing it to false. If a rewrite were ever started while another one is still muted, the inner one would then not unmute the outer one early. The outer operation still ends with its own single sync, so the final state is announced. Direct edits to the public ExportLinks collection by callers still go through the unsuppressed handler. They are synced once per change as before, which is right because each of them is a single change.

Comments have to follow the new behaviour. The header currently says only the setter rebuilds the list under the flag. The field summary says the flag is true only while the setter rewrites the collection. The constructor comment claims the handler catches the class's own Add, Remove and Insert calls. All three become false and need rewording. The comments in AddExportLink about case-insensitive replacement and moving to the front stay accurate. So does the remark in SyncLegacyExportLink that the derived properties are raised even when the first link is unchanged.

Under the new lines, the ["a", "b"] plus "a" example raises no ExportLink notification at all, because the first entry is "a" before and after. It raises HasExportLinks, ExportLinkCount and ExportEvidenceVisibility once each. ["b", "A"] plus "a" ends as ["a", "b"] and raises ExportLink once, moving from "b" to "a", followed by the three derived properties once each. Removing "a" from ["a", "b"] raises ExportLink once (to "b") and the derived properties once. Setting ExportLink to "   " on a session holding ["a"] leaves an empty list, ExportLink null and HasExportLinks false.

A test should attach to PropertyChanged and record each property name, plus the value of ExportLink at the moment it is raised. It should assert the exact sequences above. In particular, ExportLink must never read "b" while "a" is being re-added to ["a", "b"]. It should also check that a blank assignment reads back as null on both an empty and a populated session. Finally, a direct ExportLinks.Add or Remove by a caller should still move the mirror and raise the derived properties once.

@@ -2,9 +2,9 @@
  * Bindable session item that keeps a newest-first list of export links next to a single ExportLink
  * value that mirrors the first entry. Changes arrive from three sides: the ExportLink setter, the
  * add and remove methods, and direct edits to the public collection. Each path ends by re-syncing
- * that mirror and announcing the count and visibility properties derived from the list. A suppress
- * flag keeps the collection handler from re-entering the sync while the setter rebuilds the list
- * itself.
+ * that mirror exactly once and announcing the count and visibility properties derived from the
+ * list. The class's own rewrites mute the collection handler through a suppress flag, so a
+ * multi-step change such as moving a link to the front is announced only in its finished state.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,7 +22,8 @@
     private TrackrLane _lane;
     private string? _exportLink;
     /// <summary>
-    /// True only while the ExportLink setter is rewriting the collection.
+    /// True while the setter or the add and remove methods are rewriting the collection; the
+    /// method doing the rewrite syncs once when it is finished.
     /// </summary>
     private bool _suppressExportLinkCollectionSync;
 
@@ -33,8 +34,8 @@
 
     public TrackrSession()
     {
-        // Catches every edit to ExportLinks, including the Add, Remove and Insert calls below, so
-        // the mirror follows each change.
+        // Catches direct edits to ExportLinks made by callers, so the mirror follows each change.
+        // The class's own rewrites are muted here and synced once by RewriteExportLinks.
         ExportLinks.CollectionChanged += (_, _) =>
         {
             if (_suppressExportLinkCollectionSync)
@@ -90,28 +91,21 @@
         get => _exportLink;
         set
         {
-            if (_exportLink != value)
-            {
-                _exportLink = value;
-                // Suppressed so the handler does not sync mid-rebuild; a null or blank value
-                // leaves the list empty.
-                _suppressExportLinkCollectionSync = true;
-                try
+            // A null or blank value means no link: it leaves the list empty and reads back as
+            // null, so the mirror always equals the first entry.
+            var normalized = string.IsNullOrWhiteSpace(value) ? null : value;
+            if (_exportLink != normalized)
+            {
+                // Rebuilt in one muted pass and synced once, which raises ExportLink followed by
+                // the derived count and visibility properties.
+                RewriteExportLinks(links =>
                 {
-                    ExportLinks.Clear();
-                    if (!string.IsNullOrWhiteSpace(value))
+                    links.Clear();
+                    if (normalized is not null)
                     {
-                        ExportLinks.Add(value);
+                        links.Add(normalized);
                     }
-                }
-                finally
-                {
-                    _suppressExportLinkCollectionSync = false;
-                }
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(HasExportLinks));
-                NotifyExportEvidenceChanged();
+                });
             }
         }
     }
@@ -138,13 +132,16 @@
         // Matching ignores case, so a re-added link replaces the old spelling and moves to the
         // front; ["b", "A"] plus "a" becomes ["a", "b"].
         var existing = ExportLinks.FirstOrDefault(current => string.Equals(current, value, StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(existing))
-        {
-            ExportLinks.Remove(existing);
-        }
-
-        ExportLinks.Insert(0, value);
-        SyncLegacyExportLink();
+        // Removal and insertion are one change, so bindings never see the list without the link.
+        RewriteExportLinks(links =>
+        {
+            if (!string.IsNullOrWhiteSpace(existing))
+            {
+                links.Remove(existing);
+            }
+
+            links.Insert(0, value);
+        });
     }
 
     public void RemoveExportLink(ExportLinkRequest request)
@@ -163,7 +160,28 @@
             return;
         }
 
-        ExportLinks.Remove(existing);
+        RewriteExportLinks(links => links.Remove(existing));
+    }
+
+    /// <summary>
+    /// Applies one logical change to ExportLinks with the collection handler muted, then syncs
+    /// ExportLink and the derived properties exactly once.
+    /// </summary>
+    private void RewriteExportLinks(Action<ObservableCollection<string>> rewrite)
+    {
+        // Restores the previous state instead of clearing it, so a nested rewrite does not
+        // unmute an outer one early.
+        var wasSuppressed = _suppressExportLinkCollectionSync;
+        _suppressExportLinkCollectionSync = true;
+        try
+        {
+            rewrite(ExportLinks);
+        }
+        finally
+        {
+            _suppressExportLinkCollectionSync = wasSuppressed;
+        }
+
         SyncLegacyExportLink();
     }
 
